The skill edit dialog handles its active, passive and transform skill buttons with near-identical copies of the same code: creating the buttons, adding up pending points, and locking the add buttons when points run short. The only real differences, such as passive skills needing 1 remaining point where the others need 2, are buried inside those copies, so a fix to one kind of skill is easily missed in another. Each of these jobs should be written once and serve all three kinds, with the differing point requirements easy to compare. Nothing players see or do should change.

The dialog treats three kinds of skill almost alike, yet the code spells each kind out in full. Three methods create buttons, two methods hold three loops that add up pending points, and three methods lock the add buttons. In each set the loop body is the same apart from which array it reads. I want one body per job, with the arrays passed in.

The creation methods show the pattern most plainly. Each walks its own array of slot transforms, calls `GUIObject.activate<SkillEditButton>` with a ref into its own `GameObject` array and the same "SkillEditButton" name, stores the result, and calls `setFocus(false)`. The three copies differ only in the button array, the object array and the transform array. Those three become the parameters of a single `createSkillButtons`, and each branch of the tab change names the arrays it wants.

The ref argument is the one detail here that needs care. Passing `ref skillObjects[index]` still refers to the element of the very array the caller handed over, because arrays are reference types. So whatever `activate` writes back lands in `_actviveSkills`, `_passiveSkills` or `_transformSkills`, as it does now. No extra ref on the parameter itself is needed, since the method never replaces the array.

Adding up pending points has the same shape. Each loop skips a null button, reads `addedPoint`, stores it in the matching used-points array at the same index, and adds it to a running total. The storing step matters as much as the sum, so the shared method has to do both. I call it `collectUsedPoints` and state the copy in its summary, so that nobody later takes it for a pure sum and drops the write.

I keep `getUsedSkillPoints` and `getUsedTransformSkillPoints` as short methods rather than calling the shared loop straight from the calculation. They carry a fact that is not mechanical: active and passive skills draw on one pool, while transform skills have their own. With the loops gone, the first is a sum of two calls and the second is a single call, so that split can be read at a glance.

The locks are where the duplication hides something a maintainer needs to know. `lockUseNormalPoint` and `lockUseTransformedPoint` compute `remainPoint < 2`, while `lockUsePassivePoint` computes `remainPoint < 1`. Each comparison sits at the top of its own method, so seeing that passives are the exception means reading three methods side by side. With a single `lockAddPoints` that takes the minimum as an argument, the 2 and the 1 stand on neighbouring lines at the call site.

Take a shared pool with 1 point left on the normal tab. Today the active check gives `1 < 2`, so every existing active button receives `lockAddPoint(true)`, and the passive check gives `1 < 1`, so every existing passive button receives `lockAddPoint(false)`. Under the new calls the same comparisons run with `minPoint` at 2 and at 1, and the buttons receive the same true and false. With 2 points left both comparisons are false either way, and with 0 left both are true.

For the sums, suppose two active buttons have 1 and 2 points pending, one passive button has 1, and every other existing button has none. The present loops write 1 and 2 into `_usedActiveSkillPoints`, 1 into `_usedPassiveSkillPoints`, zero for the other existing buttons, and return 4. The new code returns 3 from the active call and 1 from the passive call, so the total is again 4 and the arrays hold the same values. C# evaluates the left operand first, so the actives are still read before the passives.

Null buttons have to keep being skipped in both shared loops. A tab that has never been opened has no buttons, because creation happens only in the branch for the tab being shown. The present loops leave the used-points entry of such a slot untouched instead of writing zero, and `collectUsedPoints` does likewise, since the `continue` comes before the write. I use the `== null` comparison throughout. Some copies write it the other way round, but the meaning is the same.

One assumption carries over: the button array and the used-points array must be of equal length, because one index addresses both. The present loops already depend on that, so the shared method adds no new requirement. It does make a mismatched pair of arguments possible, such as active buttons with the passive points array, and the compiler would not object. There are only three such calls, close together, so I accept that in return for a single loop.

I considered wrapping each kind in a small class holding its transforms, objects, buttons, used points and minimum. That would make a mismatched pair impossible, but every other place that indexes the button arrays directly would probably have to change too, including the code that fills the slots. That is a much wider rewrite for a modest gain. Plain methods that take arrays remove the repetition and leave the fields as they are.

The choice of which buttons to lock stays where it is. On the transform tab only the transform buttons are locked, and otherwise the active and passive ones are. It would be tempting to lock all three kinds on every pass now that it takes only three calls, but that would change when a hidden tab's buttons are updated. I leave the branch alone and change only what is called inside it.

Nothing outside the dialog should notice. The methods being merged are private, so no other class can call them. `DialogMenuManager` opens the dialog with a tab and an index, and `SkillEditButton` uses the two delegate types for its callbacks. Neither depends on how the loops are arranged. The comments that explained each threshold move to the calls that now carry the numbers, and I drop the one saying active skills "stay lockable" with 2 points remaining, because it reads as the opposite of what the comparison does.

A test should pin the thresholds first: remaining points of 0, 1 and 2 on the normal tab, checking the flag given to active and passive buttons, and the same three values on the transform tab. It should also check that pending points on both active and passive buttons give the combined total and land in the right arrays, and that a tab which was never opened causes no failure. Finally, each tab should be opened once to confirm that its buttons appear under its own slots, since a wrong array in one of the three creation calls is the likeliest slip.

@@ -375,7 +375,7 @@
 				normalSkillsView.SetActive(true);
 				normalSkillPointLabel.transform.parent.gameObject.SetActive(true);
 				helpButton.SetActive(true);
-				createActiveSkillButtons();
+				createSkillButtons(_activeSkillBtns, _actviveSkills, activeSkillsTrans);
 				setNormalSkills(focusedButtonIndex);
 			}
 			else if (selectedTab == SkillEditTab.Passive)
@@ -383,7 +383,7 @@
 				passiveSkillsView.SetActive(true);
 				normalSkillPointLabel.transform.parent.gameObject.SetActive(true);
 				helpButton.SetActive(false);
-				createPassiveSkillButtons();
+				createSkillButtons(_passiveSkillBtns, _passiveSkills, passiveSkillsTrans);
 				setPassiveSkills();
 			}
 			else if (selectedTab == SkillEditTab.Transform)
@@ -391,7 +391,7 @@
 				transformedSkillsView.SetActive(true);
 				transformedSkillPointLabel.transform.parent.gameObject.SetActive(true);
 				helpButton.SetActive(true);
-				createTransformSkillButtons();
+				createSkillButtons(_transformSkillBtns, _transformSkills, transformedSkillsTrans);
 				setTransformSkillSlots(focusedButtonIndex);
 			}
 
@@ -629,38 +629,17 @@
 		#region Create HUD skill button
 
 		/// <summary>
-		/// 액티브 스킬 버튼을 최대 개수 만큼 생성한다.
-		/// </summary>
-		private void createActiveSkillButtons()
-		{
-			for (int index = 0; index < activeSkillsTrans.Length; index++)
-			{
-				_activeSkillBtns[index] = GUIObject.activate<SkillEditButton>(ref _actviveSkills[index], "SkillEditButton", activeSkillsTrans[index]);
-				_activeSkillBtns[index].setFocus(false);
-			}
-		}
-
-		/// <summary>
-		/// 패시브 스킬 버튼을 최대 개수 만큼 생성한다.
-		/// </summary>
-		private void createPassiveSkillButtons()
-		{
-			for (int index = 0; index < passiveSkillsTrans.Length; index++)
-			{
-				_passiveSkillBtns[index] = GUIObject.activate<SkillEditButton>(ref _passiveSkills[index], "SkillEditButton", passiveSkillsTrans[index]);
-				_passiveSkillBtns[index].setFocus(false);
-			}
-		}
-
-		/// <summary>
-		/// 변신스킬 버튼을 최대 개수 만큼 생성한다.
-		/// </summary>
-		private void createTransformSkillButtons()
-		{
-			for (int index = 0; index < transformedSkillsTrans.Length; index++)
-			{
-				_transformSkillBtns[index] = GUIObject.activate<SkillEditButton>(ref _transformSkills[index], "SkillEditButton", transformedSkillsTrans[index]);
-				_transformSkillBtns[index].setFocus(false);
+		/// 스킬 버튼을 슬롯 개수 만큼 생성한다.
+		/// </summary>
+		/// <param name="skillButtons"></param>
+		/// <param name="skillObjects"></param>
+		/// <param name="slotTransforms"></param>
+		private void createSkillButtons(SkillEditButton[] skillButtons, GameObject[] skillObjects, Transform[] slotTransforms)
+		{
+			for (int index = 0; index < slotTransforms.Length; index++)
+			{
+				skillButtons[index] = GUIObject.activate<SkillEditButton>(ref skillObjects[index], "SkillEditButton", slotTransforms[index]);
+				skillButtons[index].setFocus(false);
 			}
 		}
 
@@ -722,12 +701,15 @@
 			// so the newly shown buttons get locked.
 			if (_currSkillTab == SkillEditTab.Transform)
 			{
-				lockUseTransformedPoint(remainTransformPoints);
+				// Transform skills need 2 remaining points, counted against their own pool.
+				lockAddPoints(_transformSkillBtns, remainTransformPoints, 2);
 			}
 			else
 			{
-				lockUseNormalPoint(remainSkillPoints);
-				lockUsePassivePoint(remainSkillPoints);
+				// Active and passive skills share one pool, but actives need 2 remaining points and
+				// passives only 1. With 1 point left, only the active add buttons are locked.
+				lockAddPoints(_activeSkillBtns, remainSkillPoints, 2);
+				lockAddPoints(_passiveSkillBtns, remainSkillPoints, 1);
 			}
 
 			// The apply button stays locked until at least one point is pending in either pool.
@@ -736,119 +718,60 @@
 
 		private int getUsedSkillPoints()
 		{
+			// Active and passive skills share one point pool, so their pending points are summed.
+			return collectUsedPoints(_activeSkillBtns, _usedActiveSkillPoints)
+				+ collectUsedPoints(_passiveSkillBtns, _usedPassiveSkillPoints);
+		}
+
+		private int getUsedTransformSkillPoints()
+		{
+			return collectUsedPoints(_transformSkillBtns, _usedTransformSkillPoints);
+		}
+
+		/// <summary>
+		/// Adds up the pending points of the buttons and copies each button's points into usedPoints.
+		/// </summary>
+		/// <param name="skillButtons"></param>
+		/// <param name="usedPoints"></param>
+		private int collectUsedPoints(SkillEditButton[] skillButtons, int[] usedPoints)
+		{
 			int usedSkillPoints = 0;
 
-			for (int actives = 0; actives < _activeSkillBtns.Length; actives++)
-			{
-				if (null == _activeSkillBtns[actives])
+			for (int index = 0; index < skillButtons.Length; index++)
+			{
+				// Slots of tabs that were never shown have no button yet.
+				if (skillButtons[index] == null)
 				{
 					continue;
 				}
-				int usedPoint = _activeSkillBtns[actives].addedPoint;
-
-				_usedActiveSkillPoints[actives] = usedPoint;
+
+				int usedPoint = skillButtons[index].addedPoint;
+
+				usedPoints[index] = usedPoint;
 				usedSkillPoints += usedPoint;
 			}
 
-
-			for (int passives = 0; passives < _passiveSkillBtns.Length; passives++)
-			{
-				if (_passiveSkillBtns[passives] == null)
+			return usedSkillPoints;
+		}
+
+		/// <summary>
+		/// Locks the add buttons while fewer than minPoint points remain.
+		/// </summary>
+		/// <param name="skillButtons"></param>
+		/// <param name="remainPoint"></param>
+		/// <param name="minPoint"></param>
+		private void lockAddPoints(SkillEditButton[] skillButtons, int remainPoint, int minPoint)
+		{
+			bool isImposible = remainPoint < minPoint;
+
+			for (int index = 0; index < skillButtons.Length; index++)
+			{
+				if (skillButtons[index] == null)
 				{
 					continue;
 				}
 
-				int usedPoint = _passiveSkillBtns[passives].addedPoint;
-
-				_usedPassiveSkillPoints[passives] = usedPoint;
-				usedSkillPoints += usedPoint;
-			}
-
-			return usedSkillPoints;
-		}
-
-		private int getUsedTransformSkillPoints()
-		{
-			int usedSkillPoints = 0;
-
-			for (int transform = 0; transform < _transformSkillBtns.Length; transform++)
-			{
-				if (null == _transformSkillBtns[transform])
-				{
-					continue;
-				}
-
-				int usedPoint = _transformSkillBtns[transform].addedPoint;
-
-				_usedTransformSkillPoints[transform] = usedPoint;
-				usedSkillPoints += usedPoint;
-			}
-
-			return usedSkillPoints;
-		}
-
-		/// <summary>
-		/// check remain point and available maximum point in skill level
-		/// </summary>
-		/// <param name="remainPoint"></param>
-		private void lockUseNormalPoint(int remainPoint)
-		{
-			// Active skills stay lockable while at least 2 points remain. With 1 point left every
-			// add button is locked, and with 2 or more they are open.
-			bool isImposible = remainPoint < 2;
-
-			for (int actives = 0; actives < _activeSkillBtns.Length; actives++)
-			{
-				if (_activeSkillBtns[actives] == null)
-				{
-					continue;
-				}
-
-				_activeSkillBtns[actives].lockAddPoint(isImposible);
-			}
-
-		}
-
-		/// <summary>
-		/// check remain point and available maximum point in skill level
-		/// </summary>
-		/// <param name="remainPoint"></param>
-		private void lockUsePassivePoint(int remainPoint)
-		{
-			// Passive skills need only 1 remaining point, so this threshold is lower than the
-			// active and transform ones.
-			bool isImposible = remainPoint < 1;
-
-			for (int passives = 0; passives < _passiveSkillBtns.Length; passives++)
-			{
-				if (_passiveSkillBtns[passives] == null)
-				{
-					continue;
-				}
-
-				_passiveSkillBtns[passives].lockAddPoint(isImposible);
-			}
-
-		}
-
-		/// <summary>
-		/// check remain point and available maximum point in skill level
-		/// </summary>
-		/// <param name="remainPoint"></param>
-		private void lockUseTransformedPoint(int remainPoint)
-		{
-			// Transform skills use the same threshold of 2 as actives, but count against the
-			// separate transform point pool.
-			bool isImposible = remainPoint < 2;
-
-			for (int transform = 0; transform < _transformSkillBtns.Length; transform++)
-			{
-				if (_transformSkillBtns[transform] == null)
-				{
-					continue;
-				}
-
-				_transformSkillBtns[transform].lockAddPoint(isImposible);
+				skillButtons[index].lockAddPoint(isImposible);
 			}
 		}
 
